Every match that the round-playing helper rates gets the same value, so every stats row of a call is identical. Because of this, no test can tell an average over the latest one or two matches from an average over more, or notice rows attached to the wrong match. The checks that exist only compare whole blocks of one rating. Tests need a way to give each newly played match its own rating in match order. Existing calls with a single rating must behave as they do today. New cases should use this to pin down recent-form averages and the Stats screen figures.

PlayRounds today takes one `int rating = 7`. After simulating the days, it walks `MyCompletedMatches().Except(before)` and saves a `PlayerMatchStats` row for each new match, with `rating` passed in four positions. The comment there states the intent: averages over these rows come out at exactly that rating. That intent is also the limit. Any window of rows a test averages over gives the same number, so a test cannot tell whether a window holds one, two or three matches.

StatsShowTheSeason is the nearest thing to a window check. It plays three rounds at 4 and two at 9, then asserts that `getAvgPlayerMatchStats(2)` is 9 and that the saved two-match average is 9. Those checks separate "the latest club" from "the whole career". They cannot separate "the last match" from "the last two", because both of those are 9. A bug that averaged only the newest row, or that paired ratings with the wrong matches, would pass.

What I want is for a test to hand PlayRounds a list of ratings and have the new matches take them in order. The existing signature has to keep working unchanged: `PlayRounds(0, 3)`, `PlayRounds(0, 3, 9)`, `OffersScreen` and the rest all pass a single int or nothing. So I keep `PlayRounds(int from, int to, int rating = 7)` as a thin wrapper that forwards `new[] { rating }`. The real body moves into a second overload taking `IList<int> ratings`. Overload resolution stays unambiguous. An int argument cannot convert to `IList<int>`, and an array cannot convert to int. A two-argument call only fits the first overload, because the list overload has no default.

I considered `params int[] ratings` instead. Next to an optional `int rating = 7`, a call like `PlayRounds(0, 3)` would then lean on C#'s tie-break rules between a defaulted parameter and an empty params expansion. That is harder to read than it is worth. A plain list parameter keeps every existing call site obviously bound to the old overload.

The list is used cyclically. The n-th new match, counting in ascending match id, takes `ratings[n % ratings.Count]`. So `new[] { 4, 6, 8 }` over three matches gives 4, 6, 8, and `new[] { 2, 8 }` over three matches gives 2, 8, 2. Cycling means a test does not have to know exactly how many matches a range of days produces, for example whether a cup leg falls inside it. A one-element list reproduces today's behaviour exactly, which is what the wrapper relies on. The index restarts at zero on every call. That matches how `before` already scopes a call to its own matches, and it keeps matches rated earlier untouched.

The order matters. `Enumerable.Except` yields elements in the order of its first sequence, and `MyCompletedMatches` orders by `match_id`. So materialising `MyCompletedMatches().Except(before)` into a list gives the new matches in ascending id, and indexing into it is well defined. The rows are still saved one per match with the same constructor values as before, apart from the rating. I update the loop's comment, because "the same constructor values" is no longer strictly true, and the "exactly that rating" claim now only holds within rows of one rating.

The one new edge case is an empty list. `n % 0` would throw a DivideByZeroException in the middle of the loop, after the days were already simulated. I refuse it up front with `Assert.NotEmpty(ratings)` before any day is played, so a mistaken call fails clearly and leaves nothing half-done. The int overload can never hit this, since it always forwards a one-element array.

To let tests read ratings back per match, I add a small helper, `MyRatings`. It maps each of `MyCompletedMatches()` to the `match_rating` of that match's row for this player, using the existing `Int`. `Int` throws on an empty result, so the helper only suits careers where every completed match of the team went through PlayRounds. I note that in its comment rather than hide it. Filtering by `player_id` as well as `match_id` keeps the lookup to the player's own row.

The first new test checks the helper itself. After a new career, `PlayRounds(0, 3, new[] { 2, 8 })` should leave `MyRatings()` equal to 2, 8, 2. Three rounds are probably the team's first three matches, since another test speaks of the player's fourth match after them. A second call, `PlayRounds(3, 5, new[] { 6, 4 })`, must leave those first three alone. I compare the later part against an alternation starting at 6, built from its own length, so the test holds whether or not a cup leg falls on days 6 or 8. The count of stats rows for the player must equal the count of completed matches, which pins down that no match is rated twice.

The second test uses distinct ratings to pin down the recent-form windows. With `new[] { 4, 6, 8 }`, the last match alone averages to 8, the last two to 7, and all three to 6. Every one of those values is exact in float, so `Assert.Equal` with `8f`, `7f` and `6f` is safe. Under the old helper the same three rounds at a single rating r give r for every window, so none of these assertions could fail for a wrong window size. Saving `PlayerMatchStats.getAvgPlayerMatchStats(PlayerId, 2)` and reading back the newest row's `match_rating` must give 7. Under the old helper's shape that check in StatsShowTheSeason reads 9, whether the window was one row or two.

The same test loads Stats. The season figures should read "3" matches and a "6" rating, and after tapping the team stats button the single club row should show the team's abbreviation and "6". The shown average is probably formatted like the whole "9" the existing test sees, and 6 is a whole average here, so the text is predictable. I chose ratings whose averages are whole numbers on purpose, so that no assertion depends on how the screen rounds.

I also adjust the header comment, which describes PlayRounds as writing one row per new match. It now says the rating is either one value for all of them or a list used in turn. The PlayRounds summary gains a sibling summary for the list overload. Nothing else changes: `OffersScreen`, `SetMyPoints` and every existing test keep calling the int overload with the same values and get the same rows as before. No existing check is loosened or dropped.

The tests should pin down four things. Ratings land on matches in ascending match order. The list cycles when there are more matches than ratings. Each call starts afresh and never re-rates older matches. And the one-, two- and three-match averages, plus the Stats screen figures, reflect the specific rows rather than a uniform value.

@@ -2,8 +2,9 @@
  * Exercises the league, cup, contract-offer and stats flows of a career through the game's scenes
  * and its database. Each test starts a new career and advances it with PlayRounds. PlayRounds
  * simulates league and cup days and writes a Player_Match_Stats row for each newly completed match
- * of the player's team. The test then loads a scene and compares its visible texts with rows read
- * back through Query. Helpers reach the current player and team through Data.Player. OffersScreen
+ * of the player's team, with one rating for all of them or a list of ratings used in turn. The
+ * test then loads a scene and compares its visible texts with rows read back through Query.
+ * Helpers reach the current player and team through Data.Player. OffersScreen
  * chains rounds, a points boost and offerNewContracts before loading ContractOffers, so offers
  * exist when that scene opens.
  */
@@ -28,6 +29,16 @@
 	/// match of the player's team a Player_Match_Stats row of the given rating.
 	/// </summary>
 	void PlayRounds(int from, int to, int rating = 7) {
+		PlayRounds(from, to, new[] { rating });
+	}
+
+	/// <summary>
+	/// As PlayRounds above, but the newly played matches of the player's team are rated in match
+	/// order from the given list, starting again at its first value when the list runs out.
+	/// </summary>
+	void PlayRounds(int from, int to, IList<int> ratings) {
+		// An empty list would leave nothing to rate with; it is refused before any day is played.
+		Assert.NotEmpty(ratings);
 		// The completed matches are listed before simulating so the Except after the loop picks
 		// only matches finished by this call; matches rated earlier get no second row.
 		List<int> before = MyCompletedMatches();
@@ -47,16 +58,28 @@
 				cup.generateCupSchedule(cup.cupRoundWinningTeams(legs[0].CupRound));
 			simulator.simulateLeagueMatchesOfCurrentGameDay(league, day);
 		}
-		// Every new match gets the same constructor values, with the rating repeated in four
-		// positions, so averages over these rows come out at exactly that rating.
-		foreach (int matchId in MyCompletedMatches().Except(before))
-			new PlayerMatchStats(Data.Player, Match.loadMatch(matchId), 3, 1, 1, 10, rating, rating, rating, rating, 1).saveNewPlayerMatchStats();
+		// Every new match gets the same constructor values apart from the rating, which is repeated
+		// in four positions, so an average over rows of one rating comes out at exactly that rating.
+		// The new matches come in ascending match id, and the n-th of them takes ratings[n % count],
+		// so each call starts at the list's first value whatever earlier calls used.
+		List<int> played = MyCompletedMatches().Except(before).ToList();
+		for (int n = 0; n < played.Count; n++) {
+			int rating = ratings[n % ratings.Count];
+			new PlayerMatchStats(Data.Player, Match.loadMatch(played[n]), 3, 1, 1, 10, rating, rating, rating, rating, 1).saveNewPlayerMatchStats();
+		}
 	}
 
 	List<int> MyCompletedMatches() {
 		// Ids of completed matches where the player's team was home or away, in ascending order;
 		// @p0 appears twice but is bound from the single argument.
 		return Query("SELECT match_id FROM Match WHERE is_completed = 1 AND (home_team_id = @p0 OR away_team_id = @p0) ORDER BY match_id", MyTeamId).Rows.Select(r => (int)r["match_id"]).ToList();
+	}
+
+	/// <summary>The match_rating of each completed match of the player's team, in match order.</summary>
+	List<int> MyRatings() {
+		// A match without a stats row of the player makes Int throw, so this suits careers whose
+		// every completed match of the team was played through PlayRounds.
+		return MyCompletedMatches().Select(m => Int("SELECT match_rating FROM Player_Match_Stats WHERE match_id = @p0 AND player_id = @p1", m, PlayerId)).ToList();
 	}
 
 	/// <summary>The visible texts of objects whose path ends in the given name, in order.</summary>
@@ -110,6 +133,26 @@
 		// EngineHost.Exceptions collects errors raised while scenes ran, so an empty list means
 		// the scene work above threw nothing.
 		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void RatingsAreGivenInMatchOrderAndStartAgainEachCall() {
+		NewCareer();
+		// Three rounds are the team's first three matches; two ratings cover them as 2, 8, 2.
+		PlayRounds(0, 3, new[] { 2, 8 });
+		Assert.Equal(new[] { 2, 8, 2 }, MyRatings());
+
+		// A second call starts at its list's first value and leaves the rated matches alone. Its
+		// matches are compared with an alternation of their own length, so a cup leg on these
+		// days only lengthens the pattern.
+		PlayRounds(3, 5, new[] { 6, 4 });
+		List<int> ratings = MyRatings();
+		Assert.Equal(new[] { 2, 8, 2 }, ratings.Take(3));
+		List<int> later = ratings.Skip(3).ToList();
+		Assert.NotEmpty(later);
+		Assert.Equal(later.Select((r, i) => i % 2 == 0 ? 6 : 4), later);
+		// One row per completed match: no match was rated twice.
+		Assert.Equal(MyCompletedMatches().Count, Int("SELECT count(*) FROM Player_Match_Stats WHERE player_id = @p0", PlayerId));
 	}
 
 	[Fact]
@@ -254,6 +297,31 @@
 		// The latest row by id is the one just saved; since both source rows are rated 9, its
 		// match_rating is 9.
 		Assert.Equal(9, Int("SELECT match_rating FROM Player_Match_Stats ORDER BY player_match_stat_id DESC LIMIT 1"));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void RecentFormAveragesOnlyTheLatestMatches() {
+		NewCareer();
+		string club = Team.loadTeam(MyTeamId).TeamNameAbbreviated;
+		PlayRounds(0, 3, new[] { 4, 6, 8 });
+
+		// One rating per match tells the windows apart: the last match alone gives 8, the last two
+		// 7 and all three 6, where a single rating for every match gives the same value for each.
+		Assert.Equal(8f, Data.Player.getAvgPlayerMatchStats(1)[Constants.Activity.MatchRating.MATCH]);
+		Assert.Equal(7f, Data.Player.getAvgPlayerMatchStats(2)[Constants.Activity.MatchRating.MATCH]);
+		Assert.Equal(6f, Data.Player.getAvgPlayerMatchStats(3)[Constants.Activity.MatchRating.FANS]);
+		// The saved two-match average is 7, not the last match's 8 nor the season's 6.
+		PlayerMatchStats.getAvgPlayerMatchStats(PlayerId, 2).saveNewPlayerMatchStats();
+		Assert.Equal(7, Int("SELECT match_rating FROM Player_Match_Stats ORDER BY player_match_stat_id DESC LIMIT 1"));
+
+		LoadScene("Stats");
+		// The saved average has no match of the team behind it, so the screen still counts three
+		// matches; their average is 6.
+		Assert.Equal(new[] { "3", "6" }, new[] { Texts("MatchText")[0], Texts("RatingText")[0] });
+		Tap("StatsScreenManager.onTeamStatsButtonClicked");
+		Assert.Equal(new[] { club }, Texts("Team"));
+		Assert.Equal(new[] { "6" }, Texts("Rating"));
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
